The yes/no control cannot be shown as read-only. Forms that display a flag the user may not change today have to disable the whole control, which greys out both labels and makes the current choice hard to read. Alternatively they leave it editable, where a click silently changes the bound value. Wanted is a read-only mode: both options stay fully readable and the current choice stays marked, but mouse clicks, arrow keys and mnemonics no longer change the choice. Setting the value from code must keep working in that mode, and forms should be able to react when the mode changes.

The control holds its state in `_Value` and mirrors it onto two radio buttons. A user action goes through `RadioButton_CheckedChanged`, which ignores the button that becomes unchecked and calls `SetValue` with `sender==RadioButtonAuswahl1`. `SetValue` only raises `ValueChanged` when the value really changes. Nothing in this path can refuse a change. As soon as a radio button toggles, the value follows.

Forms therefore have only two choices. They can leave the control editable, or they can set `Enabled=false`. Disabling greys out both texts and takes the control out of the tab order. For a flag that should be visible but fixed, such as a configuration value shown for information, neither is good. The forms use the control in many places for article data and print settings, and set it through `Value`. A read-only state that only blocks user input fits that use well.

The natural way to block input is the radio button's own `AutoCheck` property. With `AutoCheck` true, a click, an arrow key that moves focus, or a mnemonic such as Alt+J checks the button and unchecks its sibling. With `AutoCheck` false, the same actions still raise `Click` but leave `Checked` untouched. No `CheckedChanged` fires, so `RadioButton_CheckedChanged` is never reached and `_Value` stays as it is. The buttons also keep their normal colours because `Enabled` is not touched. I prefer this over the alternative of letting the toggle happen and then reverting it in `RadioButton_CheckedChanged`. That alternative would make the buttons flicker and would fire `CheckedChanged` twice. It would also need a guard against re-entry through the `Value` setter.

One side effect of `AutoCheck=false` shapes the rest of the work. The automatic unchecking of the sibling belongs to the auto-check logic. Today the `Value` setter only sets `Checked=true` on the button for the chosen side and relies on the other button being cleared automatically. In read-only mode that stops working. Setting `Value=true` while read-only would leave both buttons checked, and the display would no longer match `_Value`.

So the `Value` setter has to set both buttons explicitly: `RadioButtonAuswahl1.Checked=value` and `RadioButtonAuswahl2.Checked=!value`. I trace both orders through `RadioButton_CheckedChanged`. For `value=true`, the first assignment checks button 1 and calls `SetValue(true)`. The second clears button 2, which raises `CheckedChanged` with `Checked` false and returns early. In editable mode button 2 is already cleared by then, so the second assignment does nothing. For `value=false`, clearing button 1 returns early, and checking button 2 calls `SetValue(false)`. The trailing `SetValue(value)` stays as a safety net and remains a no-op when the handler has already done the work. `ValueChanged` still fires at most once per real change, as it does today.

The new `ReadOnly` property stores its flag and sets `AutoCheck=!value` on both buttons. It returns early when nothing changes. When the flag does change it raises a `ReadOnlyChanged` event through a protected virtual `OnReadOnlyChanged`, built the same way as `ValueChanged`/`OnValueChanged`. Forms that enable or hide dependent fields can then listen to it. Switching `AutoCheck` back to true is harmless. The radio button then re-runs its auto updates with the current checked state, and that state is already consistent because the `Value` setter keeps exactly one button checked. The default stays `false` and is marked with `DefaultValue(false)`, so the designer writes nothing for existing forms. Every existing use keeps today's behaviour.

Take an example. The control shows `Value=false` with "Nein" checked, and `ReadOnly` is true. The user clicks "Ja". Today button 1 becomes checked, `RadioButton_CheckedChanged` calls `SetValue(true)`, `ValueChanged` fires, and a binding writes `true` back into the data. With the new lines the click raises only `Click`. "Nein" stays checked, `Value` stays `false` and no event fires. Now take code that sets `Value=true` on the same read-only control. "Ja" becomes checked and "Nein" is explicitly cleared, `Value` reports `true`, and `ValueChanged` fires once. Without the explicit clearing both buttons would show as checked.

Keyboard paths need a look as well. Arrow keys move focus between the buttons. Entering a radio button with focus normally performs a click, which with `AutoCheck` false no longer checks anything. The same holds for a mnemonic: it focuses the button and at most performs a click. `OnEnter` of the control still puts focus on the button that matches `_Value`, so tabbing into a read-only control lands on the marked option, as the user would expect.

I leave `Enabled` alone on purpose. `Enabled=false` still works as before and greys everything out. `ReadOnly` is the softer state and is independent of it. I also do not change `Auswahl1`/`Auswahl2` or the layout, because they have nothing to do with whether input is accepted. The class summary gets a sentence about the new mode. The comment on `Value` now says that assignment from code works even when read-only.

A test should check several things. With `ReadOnly=true`, calling `PerformClick` on the unchecked button leaves `Value` unchanged and raises no `ValueChanged`. Assigning `Value` in that state keeps exactly one button checked and raises `ValueChanged` once per real change. Toggling `ReadOnly` raises `ReadOnlyChanged` only on actual changes. After resetting `ReadOnly` to false, a click changes `Value` again as before.

@@ -8,15 +8,20 @@
 	/// <summary>
 	/// Auswahl zwischen zwei Möglichkeiten (meist "Ja" und "Nein") mit zwei Optionsfeldern;
 	/// Value ist true, wenn die erste Möglichkeit gewählt ist. Über DataBindings an "Value" bindbar.
+	/// Mit ReadOnly bleibt die Auswahl lesbar, kann aber vom Benutzer nicht geändert werden.
 	/// </summary>
 	public class YesNoControl : UserControl
 	{
 		private RadioButton RadioButtonAuswahl1;
 		private RadioButton RadioButtonAuswahl2;
 		private bool _Value=false;
+		private bool _ReadOnly=false;
 
 		/// <summary>Wird ausgelöst, wenn sich Value ändert.</summary>
 		public event EventHandler ValueChanged;
+
+		/// <summary>Wird ausgelöst, wenn sich ReadOnly ändert.</summary>
+		public event EventHandler ReadOnlyChanged;
 
 		public YesNoControl()
 		{
@@ -54,17 +59,35 @@
 			set { RadioButtonAuswahl2.Text=value; }
 		}
 
-		/// <summary>true, wenn die erste Möglichkeit gewählt ist.</summary>
+		/// <summary>
+		/// true, wenn der Benutzer die Auswahl nicht ändern kann. Die Beschriftungen bleiben
+		/// dabei normal lesbar (anders als bei Enabled=false); Value kann weiterhin gesetzt werden.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ReadOnly
+		{
+			get { return _ReadOnly; }
+			set
+			{
+				if(_ReadOnly==value) return;
+				_ReadOnly=value;
+				RadioButtonAuswahl1.AutoCheck=!value;
+				RadioButtonAuswahl2.AutoCheck=!value;
+				OnReadOnlyChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>true, wenn die erste Möglichkeit gewählt ist. Setzen aus dem Code ist auch bei ReadOnly möglich.</summary>
 		[Bindable(true)]
 		public bool Value
 		{
 			get { return _Value; }
 			set
 			{
-				if(value)
-					RadioButtonAuswahl1.Checked=true;
-				else
-					RadioButtonAuswahl2.Checked=true;
+				// Beide Optionsfelder ausdrücklich setzen: bei ReadOnly (AutoCheck=false)
+				// wird das andere Optionsfeld nicht automatisch abgewählt.
+				RadioButtonAuswahl1.Checked=value;
+				RadioButtonAuswahl2.Checked=!value;
 				SetValue(value);
 			}
 		}
@@ -72,6 +95,11 @@
 		protected virtual void OnValueChanged(EventArgs e)
 		{
 			if(ValueChanged!=null) ValueChanged(this, e);
+		}
+
+		protected virtual void OnReadOnlyChanged(EventArgs e)
+		{
+			if(ReadOnlyChanged!=null) ReadOnlyChanged(this, e);
 		}
 
 		private void SetValue(bool value)
